The five rating-dialog texts (title, message, OK, cancel and thanks) are stored as "English|Chinese" strings and can be replaced through their setters. When the game is not in translate mode, each getter blindly takes the part after the separator. A text set without a separator, such as a plain "Ok", throws an index error. A text that ends in the separator, such as "Ok|", yields an empty label. Either way the rate prompt breaks for Chinese players. Texts with only one usable language should fall back to the English part. Well-formed texts should behave exactly as today.

The rate prompt takes four strings from `RateTitle`, `RateMessage`, `Rateok` and `RateCancel`. `SDKTool` passes all four together into its `Rate` call. Each getter does the same thing. It splits the backing field on '|'. It asks `SDKTool.Instance.IsTranslate()`. It returns `tmp[0]` when that is true and `tmp[1]` otherwise. Each property also has an internal setter that assigns the raw value straight into the backing field. Nothing checks the format.

The defaults are all well formed, so the problem does not show with them. It shows as soon as someone uses a setter with a value that lacks a second part. `Split('|')` on a string with no separator returns a one-element array. In Chinese mode the getter then indexes `tmp[1]` and throws `IndexOutOfRangeException`. Because `SDKTool` reads four of the properties in a single argument list, one malformed text among them aborts the whole rating dialog, not just one label. A value that ends in the separator, such as "Ok|", does not throw. It splits into "Ok" and an empty string, and the button comes up with no caption.

The setters exist precisely so these texts can be replaced at runtime, probably from a remote or per-channel configuration. Someone filling in such a value will quite plausibly write only the English text. The getters should not punish that with a crash. The sensible behaviour is the one the English branch already shows: the first part is always present, so it is the natural fallback whenever the second part is missing or empty.

Each of the five getters carries the identical nine-line split-and-pick block, differing only in which field it reads. I could patch each block in place with a length check, but that would leave five copies of a now more involved rule, and the next fix would again have to be made five times. Instead I move the rule into one private static method, `PickLanguage`, which takes the raw text and returns the part for the current language. Each getter body becomes a single `return PickLanguage(field);`. The setters stay exactly as they are. The property names, their accessibility and the backing fields are untouched, so `SDKTool` still compiles and still gets the same strings for well-formed input.

The rule inside the helper is this. Split on '|'. If `IsTranslate()` is true, or the array has fewer than two elements, or the second element is empty, return `tmp[0]`. Otherwise return `tmp[1]`. The translate branch is the same as before: it always returned `tmp[0]`, and `Split` always yields at least one element, so that branch could never fail and still cannot. The non-translate branch is where the guard matters.

Take the default `rateok`, "Ok|去评价！". In Chinese mode it currently gives "去评价！", and with the new lines it still gives "去评价！". The second element exists and is not empty, so the final `return tmp[1]` is reached. In English mode both versions give "Ok". Now take `Rateok = "Ok"`. In Chinese mode the current getter throws on `tmp[1]`, while the new one returns "Ok". For `RateCancel = "No|"`, the current Chinese-mode result is an empty string, and the new one is "No".

I considered checking the format in the setters instead, for instance by appending "|" plus the English text when no separator is present. That would change what is stored in the backing fields. Any code that later reads them, or that sets a value and expects it unchanged, would see something different. Normalising on read keeps the stored value exactly as given and confines the fix to how a language is chosen.

I also considered whitespace-only second parts such as "Ok| ". Treating those as empty would be a judgement about content rather than format. A deliberate space is unlikely but not malformed, so I use `string.IsNullOrEmpty` and not a whitespace test. Texts with more than one separator, like "a|b|c", keep their current behaviour: the English mode gets "a" and the Chinese mode gets "b".

The order of work stays the same. The current getters split first and then ask `IsTranslate()`, and the helper does the same. If `IsTranslate()` is true, the `||` short-circuits, so the length and emptiness checks only run on the Chinese path. `IsTranslate()` is still called exactly once per property read, just as before. That matters a little because it goes through `SDKTool.Instance` and may consult platform state.

A null value passed to a setter would still fail in `Split`, as it does today. That is a different misuse from a single-language text and not what this change is about. I leave it alone rather than decide now what a null label should mean.

The helper sits after `RateBackStr` and before `ResultRate`, next to the properties that use it. I give it a short summary comment in the file's own style, in Chinese, stating the "English|Chinese" convention and the fallback. The convention is currently only implied by the default strings, and whoever next edits a setter value should be able to find it written down. I keep `tmp` as the local name the getters already used, so the logic reads the same as before.

`rateCancel` is `internal` while its four siblings are `private`. I do not touch that. Some code may assign it directly, and the helper reads it through the same getter path anyway, so a value assigned either way gets the same fallback.

A test for this should pin the fallback, not just the happy path. With translate mode off, setting `Rateok` to "Ok" should make the getter return "Ok" without throwing. Setting `RateCancel` to "No|" should return "No". Restoring a full "Ok|去评价！" should return the Chinese half again. With translate mode on, all three should return the English part. Since the test would depend on how `IsTranslate()` is controlled in the test setup, I expect it to need the same kind of harness the existing SDK tests probably use.

Nothing else in the class depends on these getters. The banner, interstitial and video helpers, the kill and hole configuration tables, and `RateBack` are unrelated. The only observable difference for callers is that malformed single-language texts now produce their English part instead of an exception or an empty string.

@@ -208,15 +208,7 @@
     {
         get
         {
-            string[] tmp = rateTitle.Split('|');
-            if (SDKTool.Instance.IsTranslate())
-            {
-                return tmp[0];
-            }
-            else
-            {
-                return tmp[1];
-            }
+            return PickLanguage(rateTitle);
         }
 
         set
@@ -229,15 +221,7 @@
     {
         get
         {
-            string[] tmp = rateMessage.Split('|');
-            if (SDKTool.Instance.IsTranslate())
-            {
-                return tmp[0];
-            }
-            else
-            {
-                return tmp[1];
-            }
+            return PickLanguage(rateMessage);
         }
 
         set
@@ -250,15 +234,7 @@
     {
         get
         {
-            string[] tmp = rateok.Split('|');
-            if (SDKTool.Instance.IsTranslate())
-            {
-                return tmp[0];
-            }
-            else
-            {
-                return tmp[1];
-            }
+            return PickLanguage(rateok);
         }
 
         set
@@ -271,15 +247,7 @@
     {
         get
         {
-            string[] tmp = rateCancel.Split('|');
-            if (SDKTool.Instance.IsTranslate())
-            {
-                return tmp[0];
-            }
-            else
-            {
-                return tmp[1];
-            }
+            return PickLanguage(rateCancel);
         }
 
         set
@@ -292,21 +260,26 @@
     {
         get
         {
-            string[] tmp = rateBackStr.Split('|');
-            if (SDKTool.Instance.IsTranslate())
-            {
-                return tmp[0];
-            }
-            else
-            {
-                return tmp[1];
-            }
+            return PickLanguage(rateBackStr);
         }
 
         set
         {
             rateBackStr = value;
         }
+    }
+
+    /// <summary>
+    /// 按当前语言取出"英文|中文"格式文案的对应部分，缺少或为空的中文部分使用英文代替
+    /// </summary>
+    private static string PickLanguage(string text)
+    {
+        string[] tmp = text.Split('|');
+        if (SDKTool.Instance.IsTranslate() || tmp.Length < 2 || string.IsNullOrEmpty(tmp[1]))
+        {
+            return tmp[0];
+        }
+        return tmp[1];
     }
 
     public static void ResultRate()
